The example plugin writes every join, leave, user-flags update, talk line, emote and whisper it is handed straight into chat. There is no way to turn any of it off. In a busy channel the presence lines alone swamp the chat window and hide the whispers that matter.

The plugin's menu should let the user choose, while the plugin is running, which of the three kinds of channel activity are echoed: presence, talk and emotes, and whispers. Each choice should show its current state and be confirmed in chat when it changes. By default everything is echoed, as it is now.

Client_HandleBattleNetChatEvents is a plain switch over the event ID. For ShowUser, Join, Leave and UserFlags it casts o[0] to UserItem and writes the user's name in orange. For Talk and Emote it writes "Username: name <> message" in olive. For Whisper and WhisperSent it casts o[0] to BattleNetFormatUser and writes the same shape of line. No condition stands in front of any of these writes. Whenever the event reaches the handler, the line lands in chat. The file's own header describes the handler as writing channel, talk and whisper activity to chat, and the code does exactly that, with no switch to stop it.

The cause is simply that the plugin has no state for this. Its only fields are the menu, Host, the ping callback and two UI references, and none of them says anything about what should be echoed. The menu is the one place where the user already talks to the plugin at runtime. It has "Testing" and "Unload" entries, both dispatched by myMenus_Click on the item's Name. So the missing piece is a little state plus a way to flip it from that menu.

I want three independent switches rather than one. The three kinds differ a lot in volume and value. Presence events arrive in bursts whenever someone enters a channel, talk is steady, and whispers are rare and usually the thing one wants to see. A single "quiet" toggle would force the user to lose whispers to get rid of joins. The switch already groups the cases into exactly these three blocks, so a flag per block follows the shape the code already has. I will add three public bool fields, EchoPresence, EchoTalk and EchoWhispers. They are public to match the other fields of Main and they start at true, so a freshly loaded plugin behaves exactly as it does today.

In the handler, each of the three case blocks begins with a check of its flag and breaks out of the switch when the flag is off. The check goes before the cast of o[0], not after it. With an echo turned off there is no reason to touch the arguments at all, so a mismatched argument type can no longer throw for a kind the user has silenced. The existing comment about InvalidCastException for the four presence events has to say that this holds only when they are echoed. The whisper comment about needing its own case stays true as it is.

For the menu I considered reusing PluginFunctions.NewToolMenu, as Initialize does for the existing entries. But I only know that its result goes into DropDownItems and that myMenus_Click later casts the sender to ToolStripMenuItem. I do not want the new code to depend on its declared return type exposing Checked. Building the entries directly from System.Windows.Forms is certain to work. A small helper, NewCheckedMenu, creates a ToolStripMenuItem with the given text, sets its Name, sets its initial Checked state and attaches the click handler. The Name is what myMenus_Click switches on, just as with the existing entries, and the sender cast in the click handler still holds because these are real ToolStripMenuItems.

The three entries sit under a submenu titled "Echo to Chat", held in a new echoMenu field and added to myMenu after "Unload" and before Host.SetPluginMenu is called. The submenu item itself gets no Click handler, so opening it never reaches myMenus_Click. Even if it did, its empty Name matches no case and nothing would happen. "Testing" and "Unload" keep their names, texts and order, so their behaviour is untouched.

myMenus_Click gains three cases: "EchoPresence", "EchoTalk" and "EchoWhispers". Each negates its flag, sets item.Checked to the new value so the tick mark follows the state, and writes a yellow confirmation such as "Echo of whispers: off" through Host.AddChat. Yellow is what the plugin already uses for its own status output, the database messages and the seeded-user line. I set Checked by hand instead of using CheckOnClick. That way the flag is the single source of truth and the tick can never drift from it. The comment above the switch currently says the names match the first arguments passed to NewToolMenu. That stops being true for the echo entries, so it will say instead that the names are the ones given to each entry in Initialize.

The file header also goes stale. It calls the menu "a two-entry menu" and says the handlers write channel, talk and whisper activity without qualification. I will reword it to mention the two entries plus the Echo to Chat submenu, and to say that each kind of activity is written only while its entry is checked.

Two examples make the difference concrete. Take a Join event with a UserItem for a user named "Foo". Today the handler writes "Foo" in orange. With the new code and defaults untouched it still writes "Foo" in orange. After the user clicks "Joins, Leaves and Flags" once, chat shows "Echo of joins, leaves and flags: off", the entry loses its tick, and the same Join event writes nothing. Now take a Whisper event from "Bar" with message "hi". It writes "Username: Bar <> hi" today and keeps doing so while EchoWhispers is true. Turning off only presence leaves this line alone, because the flags are independent.

A few edge cases need deciding. The flags live only in memory. They reset to true whenever the plugin is constructed again, and nothing is written to the host's settings or the user database. I am leaving persistence out on purpose, because this file has no settings storage to lean on and inventing one would go beyond the example's scope. The default case of the switch stays as it is, so unrelated events are still ignored. Unload needs no change: echoMenu is a child of myMenu, and RemovePluginMenu(myMenu) takes the whole tree away. The database message handler, the 0x25 ping reply and the 0x50 handling are not channel activity and stay unconditional.

Other code in the program that reads or assigns these fields would see plain bools. Setting EchoTalk to false from outside would silence talk, but the menu tick would only be correct if the change came through the menu. I accept that because the menu is the intended control. Nothing existing is renamed or removed, so anything that relies on Main's current public members keeps working.

A test should pin down, for each of the three kinds, that an event is written with the flag on and skipped with it off. It should also check that turning one flag off leaves the other two kinds echoing. It should invoke the click handler with each echo entry as sender and check that the flag and Checked both flip and that the confirmation text is written once. With a flag off, it should pass an argument of the wrong type for that kind and confirm no exception escapes. Finally it should confirm that "Testing" and "Unload" still dispatch as before.

@@ -1,8 +1,9 @@
 /*
  * Implements a host plugin that, once Initialize has handed it the host, installs its own message
- * queue on the client, adds a two-entry menu, listens for user-database messages and seeds one
- * database user whose name and flags it echoes to chat. The other handlers write channel, talk and
- * whisper activity to chat, answer a 0x25 packet with a ping and react to packet 0x50. Every
+ * queue on the client, adds a menu with two entries and an Echo to Chat submenu, listens for
+ * user-database messages and seeds one database user whose name and flags it echoes to chat. The
+ * other handlers write channel, talk and whisper activity to chat, each kind only while its Echo to
+ * Chat entry is checked, answer a 0x25 packet with a ping and react to packet 0x50. Every
  * member that touches Host depends on Initialize having run first. Unload drops the database
  * subscription and the menu before asking the host to unload the plugin.
  */
@@ -27,6 +28,21 @@
         public ParseCallback SID_PING;
         public ucListView myListView;
         public TabPage myTP;
+        /// <summary>
+        /// Whether ShowUser, Join, Leave and UserFlags events are written to chat. Toggled from the
+        /// Echo to Chat menu.
+        /// </summary>
+        public bool EchoPresence = true;
+        /// <summary>
+        /// Whether Talk and Emote events are written to chat. Toggled from the Echo to Chat menu.
+        /// </summary>
+        public bool EchoTalk = true;
+        /// <summary>
+        /// Whether received and sent whispers are written to chat. Toggled from the Echo to Chat
+        /// menu.
+        /// </summary>
+        public bool EchoWhispers = true;
+        private ToolStripMenuItem echoMenu = new ToolStripMenuItem();
 
         #region IPlugin Members
 
@@ -68,6 +84,13 @@
             myMenu.Text = "Example Plugin";
             myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Testing", "Users in Channel", menuClick));
             myMenu.DropDownItems.Add(PluginFunctions.NewToolMenu("Unload", "Unload Me", menuClick));
+            // Each echo entry is checked while its kind of channel activity is written to chat; all
+            // three start checked, so by default everything is echoed.
+            echoMenu.Text = "Echo to Chat";
+            echoMenu.DropDownItems.Add(NewCheckedMenu("EchoPresence", "Joins, Leaves and Flags", EchoPresence, menuClick));
+            echoMenu.DropDownItems.Add(NewCheckedMenu("EchoTalk", "Talk and Emotes", EchoTalk, menuClick));
+            echoMenu.DropDownItems.Add(NewCheckedMenu("EchoWhispers", "Whispers", EchoWhispers, menuClick));
+            myMenu.DropDownItems.Add(echoMenu);
             Host.SetPluginMenu(myMenu);
 
             host.UserDatabase.HandleDatabaseMessage += new UserDatabaseList.DelDatabaseHandle(UserDatabase_HandleDatabaseMessage);
@@ -129,8 +152,13 @@
                 case BattleNetChatEventID.Leave:
                 case BattleNetChatEventID.UserFlags:
                     {
-                        // For these four events the first argument is cast to UserItem; any other
-                        // type there throws InvalidCastException.
+                        // Nothing is read from the arguments while this kind is not echoed.
+                        if (!EchoPresence)
+                        {
+                            break;
+                        }
+                        // When echoed, the first argument of these four events is cast to UserItem;
+                        // any other type there throws InvalidCastException.
                         UserItem user = (UserItem)o[0];
                         Host.AddChat(Color.Orange, user.User.Name);
                         break;
@@ -138,6 +166,10 @@
                 case BattleNetChatEventID.Talk:
                 case BattleNetChatEventID.Emote:
                     {
+                        if (!EchoTalk)
+                        {
+                            break;
+                        }
                         UserItem user = (UserItem)o[0];
                         string msg = (string)o[1];
                         Host.AddChat(Color.Olive, "Username: " + user.User.Name + " <> " + msg);
@@ -146,6 +178,10 @@
                 case BattleNetChatEventID.Whisper:
                 case BattleNetChatEventID.WhisperSent:
                     {
+                        if (!EchoWhispers)
+                        {
+                            break;
+                        }
                         // Whisper events carry a BattleNetFormatUser rather than a UserItem as
                         // their first argument, so they need their own case.
                         BattleNetFormatUser fu = (BattleNetFormatUser)o[0];
@@ -161,8 +197,7 @@
         private void myMenus_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
-            // Matches the first arguments passed to NewToolMenu in Initialize; any other name does
-            // nothing.
+            // Matches the Name given to each entry in Initialize; any other name does nothing.
             switch (item.Name)
             {
                 case "Testing":
@@ -175,7 +210,34 @@
                 case "Unload":
                     Unload();
                     break;
+                case "EchoPresence":
+                    EchoPresence = !EchoPresence;
+                    item.Checked = EchoPresence;
+                    Host.AddChat(Color.Yellow, "Echo of joins, leaves and flags: " + (EchoPresence ? "on" : "off"));
+                    break;
+                case "EchoTalk":
+                    EchoTalk = !EchoTalk;
+                    item.Checked = EchoTalk;
+                    Host.AddChat(Color.Yellow, "Echo of talk and emotes: " + (EchoTalk ? "on" : "off"));
+                    break;
+                case "EchoWhispers":
+                    EchoWhispers = !EchoWhispers;
+                    item.Checked = EchoWhispers;
+                    Host.AddChat(Color.Yellow, "Echo of whispers: " + (EchoWhispers ? "on" : "off"));
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Builds a checkable menu entry whose Name is what myMenus_Click switches on.
+        /// </summary>
+        private ToolStripMenuItem NewCheckedMenu(string name, string text, bool isChecked, EventHandler click)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Name = name;
+            item.Checked = isChecked;
+            item.Click += click;
+            return item;
         }
 
         private void Bnet_Handle_0x25(DataReader dr)
